The tests cover the Execute menu only on its happy path: three generated scripts run on an empty database with the prompt answered Yes. Nothing shows what happens when the user refuses the prompt, when the server rejects a script, when a script holds several GO batches, or when a generated procedure runs on a database that already has rows of its own. The insert-rows check also skips the row whose nullable columns are all unset. I want the execute path tested in these cases, against a database of its own, so that regressions there are caught.

Today the only test that goes through mnuSpExecute_Click is the one that replays the create table, search and insert rows scripts on backend_i8b. Each time, it sets txtCode, answers every dialog Yes, calls the handler and requires the status list to hold exactly "The command(s) completed succesfully.". That proves the generated scripts are valid. It says nothing about the parts of the execute path that decide what runs and what gets reported. It never answers No to the confirmation, never feeds it a script the server refuses, never gives it more than the one trailing GO per script, and never runs anything against a database that already has data.

The cause is mostly structural. backend_i8 is the read-only source, and backend_i8b has to start without Item because the create table script must succeed on it. So there is no database where a hand-written script can be run without disturbing those two. I add a third database, backend_i8c, in the static constructor, with the same Item table and one row, Seed. That row gets id 1 and NULL in Price, Added and Active. The same DDL is now used twice, so I hoist the CREATE TABLE text into a local in the constructor rather than copy the long string. The comments on the class, on the constructor and in Standin name only two databases, so I mend them to match.

xUnit gives no guaranteed order for the tests of a class, and several new tests insert into backend_i8c. So none of them may depend on absolute contents written by another. Each one reads a count before and after, or looks up names only it inserts. A small Count helper returns SELECT COUNT(*) FROM Item for a database. I build it on Exec, so it opens and closes its own connection like the rest.

For running scripts I add an Execute helper. It clears the dialog log and the status list, puts the script in txtCode, answers every dialog with the given result, calls mnuSpExecute_Click and returns Errors(h). Clearing the status list matters here. After Open the list holds whatever mnuStructureGetTable_Click logged, and a check like "does not contain the success line" would otherwise be judged against stale lines. I deliberately leave the existing replay loop as it is. That loop does not clear the list between scripts, so its exact-equality assert also implicitly requires the form to reset the list on each run, and routing it through the helper would loosen that. The only change there is to use a new Succeeded constant in place of the repeated literal. The value stays exactly as written, misspelling included, because it has to match what the form writes.

The first new case is refusal. Say the script is INSERT INTO Item (Name) VALUES (N'Refused') followed by GO, and every dialog is answered No. The test expects exactly one dialog, the confirmation, and no success line. It expects the editor text still to equal the script, the count of backend_i8c to be unchanged, and no row named Refused. Today no test reaches this branch at all. If the handler ignored the answer and executed anyway, the suite would stay green.

The second case is a script the server rejects: an INSERT into a table Missing that does not exist. The test wants a non-empty status list with no success line in it, and an unchanged count. I cannot know the exact error text the form writes, so I assert only that something is reported and that it is not the success line. Right after that, a valid INSERT of After must report exactly the success line and raise the count by one. This pins down that one failure does not leave the connection or the form's state unusable for the next run.

The third case is several batches. The generated scripts all end in "\nGO", so the executor probably splits on lines that hold only GO. Nothing tests a script with more than one batch, or a GO that is not a separator. The script inserts First, then GO, then inserts a row whose name is the literal GO, then GO. The test expects the single success line and one dialog, meaning one confirmation per run rather than per batch. It expects the count to rise by two, and SELECT Name ... ORDER BY Id to return First then GO. A splitter that cut on the bare substring GO would break the second INSERT inside its string literal, and this case catches that.

The same test also checks where the script goes. The form loaded Item from backend_i8 in Open, then ConnectionString is pointed at backend_i8c. The count of backend_i8 must not change, while backend_i8c gains the rows. The existing replay test relies on this switch working but checks only that the source still holds three rows.

The fourth case runs a generated procedure on a database with data. The search script is generated while the form points at backend_i8. It is then executed on backend_i8c, and the helper must return only the success line. Outside the form, EXEC Item_SEARCH with no arguments must equal SELECT * FROM Item ORDER BY Id on backend_i8c. That result holds backend_i8c's own rows, including "1|Seed|||", and not the three source rows it was generated from. @Name = N'Seed' must return just that row. No other test inserts a name that the pattern Seed matches, so this holds whatever order the tests run in.

To show the difference with values: today, for a two-batch script of First and GO, nothing runs it. With the new test, the expected results are status {"The command(s) completed succesfully."}, a dialog log of length one, a count of before plus two, and names {"First", "GO"}. For the refused Refused insert, the expected results are a single dialog, no success line, the same count, and an empty result for SELECT Id FROM Item WHERE Name = N'Refused'.

I also sharpen the insert-rows check in the existing replay test. The constructor's comment says Ann leaves the nullable columns NULL, and the test checks that only for Bo, whose Active is 0. I add that the rows script contains "(2, N'Ann', NULL, NULL, NULL);". Bo's assert already shows the format for one row, so Ann's row, with Active unset as well, follows from it. This is the case where every nullable column is NULL at once.

I considered executing the three fixed routines, fnGetExtendedProperty and the two XML procedures, on backend_i8c as well. I do not know their parameter lists or what the server here supports for FOR XML PATH, and asserting on catalog views would lean on guesses. I leave them to the header checks they already have. Running the rows script a second time to provoke a key violation is also out, because I cannot tell whether the generated script deletes or guards first.

The file header is updated to say that further tests run scripts through the Execute menu on a third database. They cover a refused prompt, a script the server rejects, a script of several GO batches, and a generated search run against existing rows. The sentence about shared rows stays true, since all tests still share what the static constructor writes.

@@ -3,9 +3,12 @@
  * SQL, Misc DAC and UI menu templates. One test runs every menu item and compares the output, the
  * object type and the keyword colouring with the Templates key files. Another runs the create
  * table, search and insert rows scripts on a second, empty database and compares its rows and
- * search results with the source. The remaining tests cover the user-picked template path and a
- * round trip of the generated resx through the resources editor. Each test opens its own form with
- * Item already loaded. They share the rows the static constructor writes.
+ * search results with the source. Further tests run scripts through the Execute menu on a third
+ * database that already holds rows: a refused prompt, a script the server rejects, a script of
+ * several GO batches and a generated search run against that database's own rows. The remaining
+ * tests cover the user-picked template path and a round trip of the generated resx through the
+ * resources editor. Each test opens its own form with Item already loaded. They share the rows
+ * the static constructor writes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +29,34 @@
 {
 	/// <summary>
 	/// The SQL, Misc DAC and UI menus' templates on a table read through the SQL Server stand-in
-	/// (database backend_i8; backend_i8b is the second database the SQL is executed on).
+	/// (database backend_i8; backend_i8b is the second database the generated SQL is executed
+	/// on, and backend_i8c holds an Item of its own that other scripts are executed against).
 	/// </summary>
 	public class SqlMiscUiTemplateTests
 	{
 		/// <summary>
-		/// Runs once before the first test. It recreates both databases, so the second one starts
-		/// without Item for the execute test.
+		/// Runs once before the first test. It recreates all three databases, so the second one
+		/// starts without Item for the execute test and the third starts with one seeded row.
 		/// </summary>
 		static SqlMiscUiTemplateTests()
 		{
-			FormHarness.Maria("DROP DATABASE IF EXISTS backend_i8; CREATE DATABASE backend_i8; DROP DATABASE IF EXISTS backend_i8b; CREATE DATABASE backend_i8b");
-			Exec("backend_i8", "CREATE TABLE [dbo].[Item] ([Id] int IDENTITY(1,1) NOT NULL PRIMARY KEY, [Name] nvarchar(50) NOT NULL, [Price] decimal(10,2) NULL, [Added] datetime NULL, [Active] bit NULL)");
+			FormHarness.Maria("DROP DATABASE IF EXISTS backend_i8; CREATE DATABASE backend_i8; DROP DATABASE IF EXISTS backend_i8b; CREATE DATABASE backend_i8b; DROP DATABASE IF EXISTS backend_i8c; CREATE DATABASE backend_i8c");
+			string item = "CREATE TABLE [dbo].[Item] ([Id] int IDENTITY(1,1) NOT NULL PRIMARY KEY, [Name] nvarchar(50) NOT NULL, [Price] decimal(10,2) NULL, [Added] datetime NULL, [Active] bit NULL)";
+			Exec("backend_i8", item);
 			// Adding and deleting Gone leaves ids 1, 2 and 4, with the identity already past 3.
 			// The copy must therefore keep explicit ids, and its next insert yields 5. O'Brien
 			// checks quote doubling, and Ann leaves nullable columns NULL.
 			Exec("backend_i8", "INSERT INTO Item (Name, Price, Added, Active) VALUES (N'O''Brien', 10.50, '2001-02-03 04:05:06', 1); INSERT INTO Item (Name) VALUES (N'Ann'); INSERT INTO Item (Name) VALUES (N'Gone'); DELETE FROM Item WHERE Name = N'Gone'; INSERT INTO Item (Name, Active) VALUES (N'Bo', 0)");
+			// backend_i8c gets the same table and a single row, Seed, with id 1 and its nullable
+			// columns NULL. The tests that execute scripts there compare counts before and after
+			// or look up names only they insert, so they may run in any order.
+			Exec("backend_i8c", item);
+			Exec("backend_i8c", "INSERT INTO Item (Name) VALUES (N'Seed')");
 		}
 
 		private static string Standin(string database)
 		{
-			// Only the catalog differs between the two databases, so resetting ConnectionString
+			// Only the catalog differs between the databases, so resetting ConnectionString
 			// with this is enough to point the form at the other one.
 			return "Data Source=127.0.0.1,14330;Initial Catalog=" + database + ";User ID=backend;Password=backend";
 		}
@@ -71,6 +81,12 @@
 			// Joins each row's values with | using the invariant culture, so decimals and dates
 			// compare the same on any machine; DBNull converts to an empty string.
 			return t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))).ToArray();
+		}
+
+		/// <summary>The number of rows in the database's Item table.</summary>
+		private static int Count(string database)
+		{
+			return Convert.ToInt32(Exec(database, "SELECT COUNT(*) FROM Item").Rows[0][0]);
 		}
 
 		/// <summary>The form on backend_i8 through the stand-in, with the table Item loaded.</summary>
@@ -103,6 +119,23 @@
 		private static List<string> Errors(FormHarness h)
 		{
 			return h.Get<ListView>("lvOperationsState").Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+		}
+
+		/// <summary>The status line the Execute menu writes when every batch of a script runs.</summary>
+		private const string Succeeded = "The command(s) completed succesfully.";
+
+		/// <summary>Runs the Execute menu on script; returns the status lines it leaves.</summary>
+		private static List<string> Execute(FormHarness h, string script, DialogResult answer)
+		{
+			// The dialog log and the status list start empty, so whatever Open or an earlier
+			// run left there cannot be mistaken for this run's prompt or report. Every dialog,
+			// the confirmation prompt included, gets the given answer.
+			h.Dialogs.Clear();
+			h.Get<ListView>("lvOperationsState").Items.Clear();
+			h.Get<RichTextBox>("txtCode").Text = script;
+			h.Answer = f => answer;
+			h.Call("mnuSpExecute_Click");
+			return Errors(h);
 		}
 
 		/// <summary>Answers a file dialog as a user would: types the path and presses Open.</summary>
@@ -194,6 +227,8 @@
 				// Bo keeps id 4 across the gap, and its unset Price and Added are written as
 				// explicit NULLs.
 				Assert.Contains("(4, N'Bo', NULL, NULL, 0);", rows);
+				// Ann set only its name, so all three nullable columns are written as NULL.
+				Assert.Contains("(2, N'Ann', NULL, NULL, NULL);", rows);
 				h.Set("ConnectionString", Standin("backend_i8b"));
 				// The order matters: the rows need the table, and the search procedure is checked
 				// against those rows.
@@ -205,7 +240,7 @@
 					// then hold only the success line.
 					h.Answer = f => DialogResult.Yes;
 					h.Call("mnuSpExecute_Click");
-					Assert.Equal(new[] { "The command(s) completed succesfully." }, Errors(h));
+					Assert.Equal(new[] { Succeeded }, Errors(h));
 				}
 			}
 			string[] source = Rows(Exec("backend_i8", "SELECT * FROM Item ORDER BY Id"));
@@ -220,6 +255,86 @@
 			// The copied ids end at 4, so an insert on the copy gets 5, which shows the identity
 			// was carried past the explicit ids.
 			Assert.Equal(new[] { "5" }, Rows(Exec("backend_i8b", "INSERT INTO Item (Name) VALUES (N'New'); SELECT SCOPE_IDENTITY()")));
+		}
+
+		[Fact]
+		public void ExecuteAnsweredNoAsksOnceAndRunsNothing()
+		{
+			string script = "INSERT INTO Item (Name) VALUES (N'Refused')\nGO";
+			using (FormHarness h = Open())
+			{
+				h.Set("ConnectionString", Standin("backend_i8c"));
+				int before = Count("backend_i8c");
+				List<string> status = Execute(h, script, DialogResult.No);
+				// The confirmation prompt is the only dialog, and refusing it neither runs the
+				// script nor reports success. The editor keeps the script for another try.
+				Assert.Single(h.Dialogs);
+				Assert.DoesNotContain(Succeeded, status);
+				Assert.Equal(script, h.Code);
+				Assert.Equal(before, Count("backend_i8c"));
+				Assert.Empty(Rows(Exec("backend_i8c", "SELECT Id FROM Item WHERE Name = N'Refused'")));
+			}
+		}
+
+		[Fact]
+		public void ExecuteReportsAScriptTheServerRejectsAndStillRunsTheNextOne()
+		{
+			using (FormHarness h = Open())
+			{
+				h.Set("ConnectionString", Standin("backend_i8c"));
+				int before = Count("backend_i8c");
+				// No table Missing exists, so the server rejects the batch. The status list must
+				// say so rather than stay empty or claim success, and Item must be untouched.
+				List<string> status = Execute(h, "INSERT INTO Missing (Name) VALUES (N'Lost')\nGO", DialogResult.Yes);
+				Assert.NotEmpty(status);
+				Assert.DoesNotContain(Succeeded, status);
+				Assert.Equal(before, Count("backend_i8c"));
+				// The failure must not leave the form unable to execute: a valid script run next
+				// reports only the success line and adds its row.
+				Assert.Equal(new[] { Succeeded }, Execute(h, "INSERT INTO Item (Name) VALUES (N'After')\nGO", DialogResult.Yes));
+				Assert.Equal(before + 1, Count("backend_i8c"));
+			}
+		}
+
+		[Fact]
+		public void ExecuteRunsEveryGoSeparatedBatchInOrderOnTheCurrentDatabaseOnly()
+		{
+			using (FormHarness h = Open())
+			{
+				h.Set("ConnectionString", Standin("backend_i8c"));
+				int source = Count("backend_i8");
+				int before = Count("backend_i8c");
+				// Two batches, each ending with a GO line as the generated scripts do. The second
+				// inserts the name GO, which separates nothing since it sits inside a string. Both
+				// batches must run, in order, after a single confirmation.
+				List<string> status = Execute(h, "INSERT INTO Item (Name) VALUES (N'First')\nGO\nINSERT INTO Item (Name) VALUES (N'GO')\nGO", DialogResult.Yes);
+				Assert.Equal(new[] { Succeeded }, status);
+				Assert.Single(h.Dialogs);
+				Assert.Equal(before + 2, Count("backend_i8c"));
+				Assert.Equal(new[] { "First", "GO" }, Rows(Exec("backend_i8c", "SELECT Name FROM Item WHERE Name IN (N'First', N'GO') ORDER BY Id")));
+				// The table was loaded from backend_i8, but scripts go to the database the
+				// connection string names now, so backend_i8 keeps its rows.
+				Assert.Equal(source, Count("backend_i8"));
+			}
+		}
+
+		[Fact]
+		public void SearchGeneratedFromOneDatabaseRunsOnAnotherThatAlreadyHoldsRows()
+		{
+			using (FormHarness h = Open())
+			{
+				// Generated while the form points at backend_i8, then executed on backend_i8c,
+				// whose Item has rows of its own.
+				string search = Generate(h, "mnuSpSearch_Click");
+				h.Set("ConnectionString", Standin("backend_i8c"));
+				Assert.Equal(new[] { Succeeded }, Execute(h, search, DialogResult.Yes));
+			}
+			// The procedure reads the table of the database it lives in, so with no arguments it
+			// returns backend_i8c's rows, Seed among them, not the rows it was generated from.
+			string[] rows = Rows(Exec("backend_i8c", "SELECT * FROM Item ORDER BY Id"));
+			Assert.Contains("1|Seed|||", rows);
+			Assert.Equal(rows, Rows(Exec("backend_i8c", "EXEC Item_SEARCH")));
+			Assert.Equal(new[] { "1|Seed|||" }, Rows(Exec("backend_i8c", "EXEC Item_SEARCH @Name = N'Seed'")));
 		}
 
 		[Fact]
